The totals section and the discount, freight and other-charges rows read their amounts with whatever culture the running thread has. The report only sets a process default, which a thread with its own culture ignores. On such a thread the printed change can be wrong by a large factor, or preparing the note can fail on an ordinary amount.

Reading these amounts, and writing the change, must always follow the report's own culture, whichever thread prepares it. Rework the totals section accordingly. Printed texts, row visibility and the process default stay as they are when the thread already uses that culture.

The constructor takes the culture from CultureInfoExtensions.GetCultureInfo() and assigns it to DefaultThreadCurrentCulture. After that, every amount is handled through calls that name no culture: Convert.ToDecimal for vPag and vNF, decimal.Parse for the freight subtotal and the two label texts, and a bare troco.ToString(). All of them use the current culture of the thread that happens to run the handler.

That link is weaker than it looks. DefaultThreadCurrentCulture is only a fallback for threads whose culture nobody has set. If a host assigns CultureInfo.CurrentCulture itself, as request localization in a web application does, the default has no effect on that thread. The default is also shared by the process, so any other code can replace it between construction and printing. The comment in the constructor already says the data set's numbers must match the culture, but nothing in the handlers guarantees that they are read with it.

Take a concrete case. I assume GetCultureInfo() gives Brazilian conventions, which the R$ descriptions suggest, and a thread that has been set to en-US. The payments are "50,00" and "30,00" and vNF is "72,50". In en-US the comma is a group separator, and .NET does not insist on groups of three digits, so the present code reads 5000, 3000 and 7250. The variable troco becomes 750, and the note prints 750 as change. Nothing throws, so the customer simply gets a wrong document.

With the report's culture passed in, the same strings read as 50.00, 30.00 and 72.50. The difference is 7.50, and formatting it with that culture gives "7,50". On a thread that already runs in that culture, the present code gives the same result, so the new behaviour only shows where the old one was wrong.

The second failure is louder. A freight subtotal of "1.250,00" on the en-US thread has a group separator after the decimal point, so decimal.Parse throws FormatException and preparation probably stops there. Read with the Brazilian culture it is 1250.00, which is not zero, and the freight row prints the original string. The discount and other-charges rows have the same exposure, because both parse their label text.

Those three rows deserve an honest distinction. They only ask whether an amount is zero, so "0,50" misread as 50 still keeps the row, and "0,00" is zero under either reading. For them the practical harm is the exception rather than a wrong decision. It is still the same cause, and leaving them out would mean that a note with a large discount fails while its change is computed correctly.

The fix I want is to keep the culture in a readonly field and pass it at each point that parses or formats. The field is filled from the same GetCultureInfo() call that feeds the process default, so there is one source for both. The handlers then depend on the instance and not on the thread they run on.

The shorter alternative is to set CultureInfo.CurrentCulture in the constructor. I reject it for two reasons. It would silently change the culture of the caller's thread, and it would still miss the case where the report is built on one thread and prepared on another. The caller I know of builds the report and then calls SetDocumentCopyType, so construction and preparation are separate steps anyway. Switching and restoring the culture inside each handler would work, but it is more fragile than passing an argument.

I leave the assignment to DefaultThreadCurrentCulture in place. It affects the whole process, and I would not design it that way today, but template expressions or other code may rely on it, and that has to be checked before anyone drops it. Only its comment needs to change, because it claims that the handlers parse with the current culture, which stops being true.

The totals handler is where most of the work lies. It currently mixes three jobs in one body: copying subtotals and totals, building the two payment columns while summing them, and deciding on the change row. I split it along those lines, so that the payment step returns the sum and the change step takes it as an argument. That puts the culture-dependent arithmetic in two short methods, where it is easy to see that every conversion names the culture. The sequence of the three steps stays as it is now.

Two small helpers cover the repetition. One looks up a subtotal by its exact description and gives null when none matches, which the totals handler does three times and the freight handler once more. The other answers whether an amount is present and not zero. The freight row uses it directly, while the discount and other-charges rows use its negation, which matches their present condition of empty or equal to zero.

Edge cases must not move. Convert.ToDecimal turns a null string into zero and throws on an empty one, and the overload with a provider does the same, so I keep Convert there and do not switch to decimal.Parse, which rejects null. With no payments both columns stay null and the sum is zero, so a positive vNF gives a negative change and the row is hidden. Payments equal to vNF give exactly zero, which is also hidden because the test is strictly greater than zero. Text that is not a number still throws FormatException; hiding a row over a malformed amount would conceal bad data on a fiscal document.

One assumption remains about the labels. The discount and other-charges rows parse what the label displays, not the data set value. Those labels probably show string parameters such as p_desconto unchanged, in which case the report's culture is the right one to read them with. If the template applied numeric formatting based on the thread culture, the two could disagree, so the template is worth a look. I keep testing the label text and do not move to the subtotal, since that would change what decides the row.

A test should set the thread culture to en-US explicitly, prepare a note with the 50,00, 30,00 and 72,50 amounts, and expect "7,50" in p_troco. A second should use a freight subtotal of "1.250,00" and expect a visible row with that text and no exception. Repeating both on a thread in the report's culture pins down that nothing changes there. Exact payment, no payments, and a "0,00" discount cover the hidden rows.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using DanfeGenerator.Extensions;
 using DanfeGenerator.Helpers;
@@ -32,6 +33,11 @@
         /// Normal or Resumido; Resumido hides the item table and its column titles.
         /// </summary>
         private readonly Formato _formato;
+        /// <summary>
+        /// Culture of the amounts in the data set. Every handler that parses or formats an amount
+        /// passes it explicitly, so the result does not depend on the thread that prints.
+        /// </summary>
+        private readonly CultureInfo _culture;
         /// <summary>
         /// Set only through SetDocumentCopyType and read only when the note was issued in plain
         /// contingency.
@@ -147,10 +153,12 @@
 
         public DanfeNfeVarejoReport(DanfeDataSet danfeDataSet, DadosDanfe dadosDanfe, Formato formato)
         {
-            // This sets the default culture for the whole process, not just this report. The
-            // decimal parsing and ToString calls in the handlers use the current culture, so the
-            // numbers stored in the data set must match the format of that culture.
-            System.Globalization.CultureInfo.DefaultThreadCurrentCulture = CultureInfoExtensions.GetCultureInfo();
+            // The numbers stored in the data set must match the format of this culture, because
+            // the handlers parse and format amounts with it.
+            this._culture = CultureInfoExtensions.GetCultureInfo();
+            // This sets the default culture for the whole process, not just this report. A thread
+            // that has its own culture ignores it, so the handlers do not rely on it for amounts.
+            CultureInfo.DefaultThreadCurrentCulture = this._culture;
             this._dadosDanfe = dadosDanfe;
             this._danfeDataSet = danfeDataSet;
             this._formato = formato;
@@ -253,39 +261,65 @@
 
         private void DivisaoIII_BeforePrint(object sender, EventArgs e)
         {
-            // troco starts as the sum of all payments and then has vNF subtracted from it. For
-            // example, payments of 50.00 and 30.00 against a vNF of 72.50 give 7.50, which is
-            // shown as change. Payments equal to vNF give 0, and the change row is hidden.
-            var troco = 0m;
+            // The change depends on the sum of the payments, so the payment step returns it.
+            this.SetTotalParameters();
+            var totalPago = this.SetPaymentParameters();
+            this.SetChangeParameter(totalPago);
+        }
+
+        /// <summary>
+        /// Copies the item count, the subtotals and the note totals as the data set holds them;
+        /// nothing is parsed here.
+        /// </summary>
+        private void SetTotalParameters()
+        {
             this._p_prodCount.Value = this._danfeDataSet.prod.Count;
-            // Each subtotal is matched on its exact description; when no entry matches, the
-            // parameter receives null.
-            this._p_valorItens.Value = this._danfeDataSet.SubTotais.FirstOrDefault(x => x.Descricao == "Valor itens R$")?.Valor;
-            this._p_desconto.Value = this._danfeDataSet.SubTotais.FirstOrDefault(x => x.Descricao == "Desconto R$")?.Valor;
-            this._p_valorOutros.Value = this._danfeDataSet.SubTotais.FirstOrDefault(x => x.Descricao == "Valor outros (+) R$")?.Valor;
+            // When no subtotal matches the description, the parameter receives null.
+            this._p_valorItens.Value = this.GetSubTotalValue("Valor itens R$");
+            this._p_desconto.Value = this.GetSubTotalValue("Desconto R$");
+            this._p_valorOutros.Value = this.GetSubTotalValue("Valor outros (+) R$");
             this._p_valorTotal.Value = this._danfeDataSet.total[0].vProd;
             this._p_totalvNF.Value = this._danfeDataSet.total[0].vNF;
+        }
+
+        /// <summary>
+        /// Builds the payment type and payment amount columns and returns the sum of the amounts.
+        /// </summary>
+        private decimal SetPaymentParameters()
+        {
+            var totalPago = 0m;
             // These are cleared before the loop. With += on the object Value, each payment appends
             // its type or amount followed by a newline, building two line-aligned columns. With no
-            // payments both stay null, and troco becomes minus vNF, so the change row is hidden.
+            // payments both stay null and the sum is 0.
             this._p_detPagtPag.Value = null;
             this._p_pagvPag.Value = null;
 
             for (var i = 0; i < this._danfeDataSet.pag.Count; i++)
             {
-                this._p_detPagtPag.Value += this._danfeDataSet.pag[i].tPag + Environment.NewLine;
-                this._p_pagvPag.Value += this._danfeDataSet.pag[i].vPag + Environment.NewLine;
-                // Convert.ToDecimal parses the string amount with the current culture and throws
-                // on text that does not match it.
-                troco += Convert.ToDecimal(this._danfeDataSet.pag[i].vPag);
-            }
-
-            troco -= Convert.ToDecimal(this._danfeDataSet.total[0].vNF);
+                var pagamento = this._danfeDataSet.pag[i];
+                this._p_detPagtPag.Value += pagamento.tPag + Environment.NewLine;
+                this._p_pagvPag.Value += pagamento.vPag + Environment.NewLine;
+                // Convert.ToDecimal reads a null amount as 0 and throws on text that does not
+                // match the report culture.
+                totalPago += Convert.ToDecimal(pagamento.vPag, this._culture);
+            }
+
+            return totalPago;
+        }
+
+        /// <summary>
+        /// Shows the change when the payments exceed vNF and hides its row otherwise. For example,
+        /// payments of 50.00 and 30.00 against a vNF of 72.50 give 7.50, while payments equal to
+        /// vNF give 0 and hide the row.
+        /// </summary>
+        private void SetChangeParameter(decimal totalPago)
+        {
+            var troco = totalPago - Convert.ToDecimal(this._danfeDataSet.total[0].vNF, this._culture);
 
             if (troco > 0)
             {
-                // Formatted with the current culture set in the constructor.
-                this._p_troco.Value = troco.ToString();
+                // Formatted with the same culture that the amounts were read with.
+                this._p_troco.Value = troco.ToString(this._culture);
             }
             else
             {
@@ -449,8 +483,8 @@
         {
             // AfterData runs after the label has been filled, so its displayed text is what gets
             // tested. Empty text or a value of zero hides the row. Text that cannot be parsed
-            // under the current culture throws FormatException.
-            if (string.IsNullOrEmpty(this.lblDescTotItems.Text) || decimal.Parse(this.lblDescTotItems.Text) == 0m)
+            // under the report culture throws FormatException.
+            if (!this.HasNonZeroAmount(this.lblDescTotItems.Text))
             {
                 this.DescTotItemsRowData.Visible = false;
             }
@@ -460,10 +494,9 @@
         {
             // The freight row shows only when a "Frete R$" subtotal exists and parses to a
             // non-zero value; otherwise it is hidden.
-            var valorFrete = this._danfeDataSet.SubTotais
-                .FirstOrDefault(x => x.Descricao == "Frete R$")?.Valor;
-
-            if (!string.IsNullOrEmpty(valorFrete) && decimal.Parse(valorFrete) != 0m)
+            var valorFrete = this.GetSubTotalValue("Frete R$");
+
+            if (this.HasNonZeroAmount(valorFrete))
             {
                 this._p_valorFrete.Value = valorFrete;
             }
@@ -475,7 +508,7 @@
 
         private void OtherVlTotItemsRowData_AfterData(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(this.lblOtherVlTotItems.Text) || decimal.Parse(this.lblOtherVlTotItems.Text) == 0m)
+            if (!this.HasNonZeroAmount(this.lblOtherVlTotItems.Text))
             {
                 this.OtherVlTotItemsRowData.Visible = false;
             }
@@ -564,6 +597,23 @@
                    throw new InvalidOperationException($"Parâmetro ({parameterName}) não encontrado no relatório!");
         }
 
+        /// <summary>
+        /// Finds a subtotal by its exact description; the result is null when no entry matches.
+        /// </summary>
+        private string GetSubTotalValue(string descricao)
+        {
+            return this._danfeDataSet.SubTotais.FirstOrDefault(x => x.Descricao == descricao)?.Valor;
+        }
+
+        /// <summary>
+        /// Tells whether an amount is present and differs from zero. The text is read with the
+        /// report culture, and text that does not match it throws FormatException.
+        /// </summary>
+        private bool HasNonZeroAmount(string amount)
+        {
+            return !string.IsNullOrEmpty(amount) && decimal.Parse(amount, this._culture) != 0m;
+        }
+
         private string GetValueStringFrom(string table, string column)
         {
             // Builds a "table.column" path; the result is null when the report returns no value.
